Shop coordinates and delivery region vertices are documented as having six decimal places, but the models accept and send any text. A latitude built from a raw map or GPS value goes out with all its digits, and a very small value can go out in exponent notation. We want numeric latitudes and longitudes, on both the shop and its region vertices, to carry at most six decimals in plain notation, rounded to nearest. Callers will read back the rounded value. Coordinates that already comply, and text that is not a number, must stay exactly as given.

The shop model documents latitude and longitude as 精确到小数点后6位, and the region property on the delivery zone also asks for 小数点后6位. Nothing in the code holds to that. All four coordinate properties, two on BD_ShopModel and two on BD_Shopdelivery_region, are auto-implemented strings. Whatever text a caller assigns is the text a serializer picks up, so the six-decimal rule exists only in the comments.

The mistake is easy to make because the properties are strings. A caller that holds a double has to convert it, and the natural conversion is ToString, which writes as many digits as the double needs. A coordinate that comes out of a conversion between coordinate systems typically has ten or more decimals. The same ToString switches to exponent notation for small magnitudes, so 0.00005 becomes "5E-05". That second case matters only near the equator or the prime meridian, so it is rare for real shops, but it is the same defect: the text does not have the documented form.

Take two inputs. If latitude is assigned "39.92337149", the present property returns "39.92337149", which has eight decimals. With the new setter it returns "39.923371". If longitude is assigned "5E-05", the present property returns "5E-05", while the new one returns "0.000050". In both cases the number is kept to the nearest millionth of a degree and the text takes the documented shape.

I want the rule inside the models and not in each caller. The class summary says that a JSON serializer maps the properties by name, so the property value is the last thing this code controls before the payload is written. Every caller would otherwise have to remember the rule, and a region needs it twice for each vertex. A setter covers all of them, including callers written later.

Between the setter and the getter, I prefer the setter. If the getter did the rounding, the object would hold one value and report another, and the parsing would run on every read. With the setter, what is stored, what is read back and what is serialized are the same string. The visible consequence is that a caller who assigns a value with too many decimals and compares it with its own string afterwards finds a difference. That is the point of the change, so the comments on the properties have to say it.

Changing the properties to decimal would look cleaner, but it is not compatible. Callers assign string literals such as "39.923371" and "116.524067", and those assignments would stop compiling. It would probably also turn quoted JSON values into bare numbers, which alters the payload. So the public type stays string, the names stay the same, and only private backing fields are new. The usual JSON serializers ignore private fields by default, so the set of serialized names should not change, though I would confirm that against the serializer in use.

Values that already comply must not be rewritten. It would be simpler to parse and format every number, but then "39.92" would become "39.920000" for no reason, and payloads that work today would change. So the helper first checks the text: if it has no exponent and at most six characters after the decimal point, it is returned untouched. The two literals that callers use have exactly six decimals each, so they come back character for character.

The check has to look at the text and not at the numeric value. "39.92000000" is numerically equal to 39.92, so a comparison of rounded and unrounded values would let it through with eight decimals. Counting the characters after the point catches it, and it becomes "39.920000". When a value does need rewriting, I format it with a fixed six decimals, because that is the precision the comments name and because it avoids any doubt about dropped zeros.

Parsing and formatting both have to use the invariant culture. With the current culture, a machine that uses a comma as its decimal separator could misread "39.92337149" or write "39,923371", which would replace one malformed value with another. I also limit the accepted number styles to a leading sign, a decimal point and an exponent. Thousands separators are not accepted, so a string like "39,923371" fails to parse and is not turned into a huge number.

Text that does not parse stays as it is. That covers null, an empty string, and anything that is not a number. Throwing from a setter would be a new failure for callers that leave a coordinate blank, and it could also break deserialization if these models are ever filled from a response. Reporting a bad coordinate is a separate question from fixing the precision of a good one. For the same reason I add no range check: a latitude of 116 is wrong, but it is not a precision problem.

I use decimal and not double for the arithmetic. A double round trip could bring back binary noise in the last digits, while decimal holds the written digits exactly at this length. For ties I choose rounding away from zero, so "39.9233715" gives "39.923372". That is the ordinary 四舍五入 a reader would expect, whereas the default of Math.Round is banker's rounding. Truncation would be simpler still, but it can be off by nearly a full unit in the sixth decimal, where rounding is off by at most half a unit.

For the delivery polygon, the question is whether rounding can damage the shape. Equal input strings always give equal output, so a ring whose first and last vertices match still closes. Two distinct vertices that lie closer than a millionth of a degree may become the same point, but that is roughly a tenth of a metre and means nothing for a delivery zone. Rounding also cannot push a valid value out of range, because 90 and 180 are themselves exact at six decimals: "179.9999999" becomes "180.000000" and no more.

All four properties share one internal helper, so that the shop and its region vertices cannot drift apart. It needs System.Globalization for the number styles and the culture. The comment on BD_Shopdelivery_region that says a range check has to parse the strings first remains true, and it gains a sentence about the rounding. The comment on region gains a line that points out that the vertices now take care of the six decimals.

A test should pin down each property separately, since a setter that stores to the wrong field would be an easy slip. For each one I would assert that "39.923371" and "39.92" come back unchanged, that "39.92337149" gives "39.923371", that "39.9233715" gives "39.923372", and that a negative value such as "-39.9233715" gives "-39.923372". Null, an empty string and "abc" should come back as they went in. One case should run under a culture with a decimal comma, because that is the mistake an ordinary test machine would never reveal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace EVMETOR.DeliveryService.Models.BaiDuModel
 {
@@ -10,6 +11,15 @@
     public class BD_ShopModel
     {
         /// <summary>
+        /// 门店纬度，已按6位小数规整
+        /// </summary>
+        private string _latitude;
+        /// <summary>
+        /// 门店经度，已按6位小数规整
+        /// </summary>
+        private string _longitude;
+
+        /// <summary>
         /// 商家地址
         /// </summary>
          public string address { set; get; }  
@@ -55,12 +65,22 @@
          public decimal invoice_support { set; get; }  
         /// <summary>
         /// 门店纬度，精确到小数点后6位
-        /// </summary>
-        public string latitude { set; get; }
+        /// 赋值时超过6位小数或科学计数法的数值会四舍五入为6位小数，其他内容原样保留
+        /// </summary>
+        public string latitude
+        {
+            set { _latitude = BD_CoordinateText.ToSixDecimals(value); }
+            get { return _latitude; }
+        }
         /// <summary>
         /// 门店经度，精确到小数点后6位
-        /// </summary>
-        public string longitude { set; get; }
+        /// 赋值时超过6位小数或科学计数法的数值会四舍五入为6位小数，其他内容原样保留
+        /// </summary>
+        public string longitude
+        {
+            set { _longitude = BD_CoordinateText.ToSixDecimals(value); }
+            get { return _longitude; }
+        }
         /// <summary>
         /// 门店名称
         /// </summary>
@@ -126,6 +146,7 @@
         public string name { get; set; }
         /// <summary>
         /// 区域标识：小数点后6位，首数对折线 用J 隔开，且大数前小数后， 用\分隔
+        /// 每个顶点的经纬度在赋值时已按6位小数规整，调用方无需自行截取
         /// </summary>
         public List<List<BD_Shopdelivery_region>> region { get; set; }
     }
@@ -146,18 +167,38 @@
     }
     /// <summary>
     /// A single polygon vertex. Latitude and longitude are strings, so any range check has to parse
-    /// them first.
+    /// them first. Numeric values are rounded to six decimals when they are assigned; equal inputs
+    /// give equal outputs, so a closed ring stays closed.
     /// </summary>
     public class BD_Shopdelivery_region
     {
         /// <summary>
+        /// 顶点纬度，已按6位小数规整
+        /// </summary>
+        private string _latitude;
+        /// <summary>
+        /// 顶点经度，已按6位小数规整
+        /// </summary>
+        private string _longitude;
+
+        /// <summary>
         /// 门店纬度，精度正负 90
-        /// </summary>
-        public string latitude { get; set; }
+        /// 赋值时超过6位小数或科学计数法的数值会四舍五入为6位小数，其他内容原样保留
+        /// </summary>
+        public string latitude
+        {
+            get { return _latitude; }
+            set { _latitude = BD_CoordinateText.ToSixDecimals(value); }
+        }
         /// <summary>
         /// 门店经度，精度正负 180
-        /// </summary>
-        public string longitude { get; set; }
+        /// 赋值时超过6位小数或科学计数法的数值会四舍五入为6位小数，其他内容原样保留
+        /// </summary>
+        public string longitude
+        {
+            get { return _longitude; }
+            set { _longitude = BD_CoordinateText.ToSixDecimals(value); }
+        }
     }
     public class BD_Shopbusiness_time
     {
@@ -323,4 +364,56 @@
         /// </summary>
         public string waterprinter_url { get; set; }
     }
+
+    /// <summary>
+    /// Brings coordinate text to the documented precision of six decimals. Shared by the shop
+    /// position and the delivery region vertices.
+    /// </summary>
+    internal static class BD_CoordinateText
+    {
+        /// <summary>
+        /// 经纬度最多保留的小数位数
+        /// </summary>
+        private const int MaxDecimals = 6;
+        /// <summary>
+        /// 规整后的输出格式，位数与 MaxDecimals 一致
+        /// </summary>
+        private const string FixedFormat = "F6";
+        /// <summary>
+        /// 允许的数字写法：正负号、小数点、科学计数法，不允许千分位
+        /// </summary>
+        private const NumberStyles CoordinateStyles =
+            NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+        /// <summary>
+        /// 数值超过6位小数或为科学计数法时四舍五入为6位小数；已符合要求的值和非数字内容原样返回
+        /// </summary>
+        public static string ToSixDecimals(string value)
+        {
+            decimal degrees;
+            if (!decimal.TryParse(value, CoordinateStyles, CultureInfo.InvariantCulture, out degrees))
+            {
+                return value;
+            }
+            if (IsWithinPrecision(value))
+            {
+                return value;
+            }
+            return Math.Round(degrees, MaxDecimals, MidpointRounding.AwayFromZero)
+                .ToString(FixedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 按文本判断：没有指数部分，且小数点后不超过6位（末尾的0也计入位数）
+        /// </summary>
+        private static bool IsWithinPrecision(string number)
+        {
+            if (number.IndexOfAny(new[] { 'e', 'E' }) >= 0)
+            {
+                return false;
+            }
+            int point = number.IndexOf('.');
+            return point < 0 || number.Length - point - 1 <= MaxDecimals;
+        }
+    }
 }
